The grid-lines helper can switch one axis of an iGrid mode on or off, but it cannot answer the reverse question: does a given mode show horizontal lines, or vertical ones? Code that wants to preset a check box from the grid has to know by itself that Both counts for each axis. There is also no direct way to get a mode from two known on/off values; a caller must start from some current mode and apply the axes in turn. Please support both. Results of the existing two operations must stay as they are.

The helper treats a grid-lines mode as a pair of flags, one for horizontal lines and one for vertical lines. Its header comment says so plainly: the Hori method replaces the first flag, the Ver method replaces the second, and the pair is mapped back to Both, Horizontal, Vertical or None. What it offers, though, is only the writing half of that idea. Both public methods take a mode and a bool and return a mode, and neither hands a flag back to the caller.

That matters because of how the helper is used. ColumnSelector passes the grid's current GridLines.Mode together with whether e.NewValue is CheckState.Checked, and assigns the result back to the grid. So each axis is driven by a check box. A check box also has to start in the right state, and for that somebody needs the opposite conversion, from mode to bool. I have not confirmed how the initial state is set today; it probably compares enum values by hand, and that still has to be checked.

The hand-written comparison is easy to get wrong. With the mode at Both, a test such as mode == iGGridLinesMode.Horizontal gives false although horizontal lines are drawn, so the box would start unchecked. The knowledge that Both belongs to each axis is exactly what this helper exists to hold. I therefore want two small queries here, IsHoriVisible and IsVerVisible, each placed directly above the method that sets the same flag.

The second gap is building a mode when both flags are already known, for instance from two check boxes read together. Today that means picking a starting mode and chaining: begin with None, set horizontal to true and get Horizontal, then set vertical to false and still have Horizontal. It works, but the starting mode is noise, because both of its flags are overwritten. GetIGridLinesMode takes the two bools and returns the mode directly, so true and false give Horizontal, and true and true give Both.

I considered implementing the combined method as that very chain, which would reuse the existing mapping. Four outcomes from two bools read more clearly as three conditions and a final return, though, and a reader need not follow two other methods to see the result. I also considered testing a flag through the setter, asking whether switching the axis on leaves the mode unchanged. That is correct for the four named modes but too clever for a question this simple, so each query is a short switch in the file's usual form.

Another option is to rewrite the two existing methods on top of the new ones, so that each becomes one query and one build. It is tempting, but it touches behaviour that callers already depend on, and the gain is only fewer lines. A mode outside the four named ones would also need care: through the queries it would read as two hidden axes, and setting horizontal to true would then yield Horizontal, where a careless rewrite might go unnoticed. I leave both methods alone, including their names, parameters and results.

For the queries themselves the only real edge case is such an unnamed value. I return false for it on both axes. A cast integer or a member added by a later version of the grid library carries no meaning the helper knows, and reporting lines it cannot vouch for would be worse than reporting none. The comment above each return says this, so the fallback does not look like an oversight. None gives false on both axes by the same path.

The header comment also needs to grow, since it describes only the setting direction. I extend it to name the two queries and the combined method, and keep its description of the Hori and Ver methods. No new import is needed, because the new members use only bool and the enum that the existing signatures already use.

A test should pin the full tables. IsHoriVisible is true for Both and Horizontal and false for Vertical and None; IsVerVisible is true for Both and Vertical and false for Horizontal and None. The most useful check is the round trip: for each of the four modes, feeding its two query results into GetIGridLinesMode must give the same mode back. One further case can cast an undefined number to the enum and expect false from both queries.

@@ -2,7 +2,9 @@
  * Computes the next iGrid grid-lines mode when one axis is switched on or off, keeping the other
  * axis as it was. The current mode is read as a pair of horizontal and vertical flags. The Hori
  * method replaces the horizontal flag with the given bool, the Ver method replaces the vertical
- * one, and the pair is mapped back to Both, Horizontal, Vertical or None.
+ * one, and the pair is mapped back to Both, Horizontal, Vertical or None. IsHoriVisible and
+ * IsVerVisible read the two flags from a mode, for example to preset a check box, and
+ * GetIGridLinesMode builds a mode from both flags without needing a current one.
  */
 using EvteRio.Windows.iGridLib;
 
@@ -10,6 +12,21 @@
 {
     public class GridLinesModeHelper
     {
+        // Tells whether the mode shows horizontal lines, which is the flag that
+        // GetIGridLinesModeFromHori replaces.
+        public static bool IsHoriVisible(iGGridLinesMode currMode)
+        {
+            switch (currMode)
+            {
+                case iGGridLinesMode.Both:
+                case iGGridLinesMode.Horizontal:
+                    return true;
+            }
+
+            // Vertical and None show no horizontal lines; an unknown value is reported the same way.
+            return false;
+        }
+
         public static iGGridLinesMode GetIGridLinesModeFromHori(iGGridLinesMode currMode, bool gridLineHoriVisible)
         {
 
@@ -39,6 +56,21 @@
             // Reached only when currMode is none of the four handled values, since every case
             // returns for both true and false; the result is then no lines.
             return iGGridLinesMode.None;
+        }
+
+        // Tells whether the mode shows vertical lines, which is the flag that
+        // GetIGridLinesModeFromVer replaces.
+        public static bool IsVerVisible(iGGridLinesMode currMode)
+        {
+            switch (currMode)
+            {
+                case iGGridLinesMode.Both:
+                case iGGridLinesMode.Vertical:
+                    return true;
+            }
+
+            // Horizontal and None show no vertical lines; an unknown value is reported the same way.
+            return false;
         }
 
         public static iGGridLinesMode GetIGridLinesModeFromVer(iGGridLinesMode currMode, bool gridLineVerVisible)
@@ -73,5 +105,15 @@
             return iGGridLinesMode.None;
         }
 
+        // Builds the mode from both flags at once. Example: horizontal shown and vertical hidden
+        // gives Horizontal.
+        public static iGGridLinesMode GetIGridLinesMode(bool gridLineHoriVisible, bool gridLineVerVisible)
+        {
+            if (gridLineHoriVisible && gridLineVerVisible) return iGGridLinesMode.Both;
+            if (gridLineHoriVisible) return iGGridLinesMode.Horizontal;
+            if (gridLineVerVisible) return iGGridLinesMode.Vertical;
+
+            return iGGridLinesMode.None;
+        }
     }
 }
